A credit purchase records its total and whether it is on credit, paid or cancelled, but it cannot say what is still owed. Every screen or report has to combine those values itself and can easily forget one, such as cancellation.

A purchase should report whether it is still payable, the amount outstanding, how many days it has been outstanding at a given date, and how much is past a given credit term. Bound views should be told when the payable state or outstanding amount may have changed. Stored amounts, flags and the table must stay as they are.

The class stores everything needed to know whether a purchase is still owed, but it never puts the pieces together. Total is a plain decimal, and IsCredito, IsPagada and IsCancelada are three independent flags. The header says outright that no amount is calculated here. Whoever wants the debt on a purchase therefore has to combine four members, and nothing in the class says which combination is right.

That matters because the flags really are independent. The comment above IsCredito says any combination can be stored, and that assigning Pago does not set IsPagada. The comment above IsCancelada describes a flag that sets nothing else. A purchase can therefore be on credit, unpaid and cancelled at once. A report that checks only the first two would count it as debt.

The rule I settle on is that a purchase is payable when it is on credit, not paid and not cancelled. I leave out the case where both IsCredito and IsPagada are false. Nothing here says that such a row is a debt, and it may simply be a cash purchase whose paid flag was never written. Reading it as owed could turn ordinary cash purchases into phantom liabilities.

The outstanding amount is the whole Total or zero. The flags offer paid or not paid with nothing in between, so a partial balance would be guesswork. The program already treats the debt the same way: CancelarCompra takes the full compra.Total off the supplier's DeudaAct. I also do not let a non-null Pago count as settlement, because the existing comment keeps that reference apart from IsPagada.

Take a purchase with Total 1160, IsCredito true, IsPagada false and IsCancelada false. Today a reader gets those four values and must work out that 1160 is owed. With the new members IsPorPagar is true and SaldoPendiente is 1160. If CancelarCompra then sets IsCancelada to true, today Total still reads 1160 and only a caller who remembers the third flag gets it right. Under the new lines SaldoPendiente becomes 0 while Total stays 1160.

For age I want whole calendar days between FechaCompra and a cut-off the caller supplies. I take the date rather than reading the clock inside the class, so a report closed at month end gives the same answer whenever it is run. Both sides are reduced to their date part. A purchase at 18:30 on 1 March 2024 measured at 08:00 on 31 March is 30 days old, whereas subtracting the raw values would give 29 whole days.

Two date cases need a decision. A purchase whose FechaCompra was never assigned holds DateTime.MinValue, and a plain subtraction would make it hundreds of thousands of days old, so it counts as 0. A cut-off earlier than the purchase also gives 0 rather than a negative age. The consequence is that an undated purchase never shows as overdue, though its outstanding amount is still reported. I prefer that to an absurd figure at the top of an ageing list.

The overdue amount follows from the other two. It is the outstanding amount when the age is strictly greater than the credit term, and zero otherwise. With the example above and a term of 30 days, day 30 is still within terms and gives 0, while a term of 15 gives 1160. A negative term has no sensible meaning, so it raises ArgumentOutOfRangeException instead of quietly marking a purchase made today as late. The term is a parameter because this class holds no due date, and inventing one would need a new column.

One limit deserves to be written next to the code. The cut-off moves only the age, while the flags are read as they stand now. A purchase paid yesterday reports 0 even for a cut-off last month, because the class has no payment date of its own to reason with. This answers "what is owed now, and how old is it", and does not rebuild past balances.

I considered making the amount a stored column filled by the setters. That would alter the table, leave existing rows without a value, and add one more figure that can disagree with the flags. An XPO persistent alias would allow filtering in the database, but it would state the rule a second time as a criteria string. The reporting side already works on a List of CompraXpo, so in-memory properties marked NonPersistent suit it. The price is that they cannot go inside a session.Query filter, and I say so in the comment.

Derived properties have a binding problem of their own. Each setter reports a change only under its own name, so a grid showing the outstanding amount would keep the old figure after IsPagada is set. The setters for Total, IsCredito, IsPagada and IsCancelada therefore also announce the two derived properties. They do so only when SetPropertyValue returns true, meaning the value actually changed and the backing field already holds the new one when listeners read it.

I skip that announcement while the object is loading, since filling it from the database is not a user's change. Outside loading, the original setter call has already reported the modification, so the extra notifications should not put anything into the unit of work that was not there. The three flag setters and Total share one helper. For Total this means IsPorPagar is announced although it cannot have changed, which costs a harmless re-read and keeps the list of dependent names in one place.

Existing callers keep what they have. Every property keeps its name, type and stored value, and CancelarCompra can go on assigning the cancellation members as it does. What they may notice is additional change events from four setters and two more readable properties, which a grid that generates its columns automatically would probably show. The header also has to change, because a flat statement that no amount is calculated here would mislead once the class derives one. It should now say that stored amounts are never calculated.

Tests should pin all eight flag combinations, with only credit, unpaid and not cancelled giving the Total. They should cover the day before, on and after the term, an unassigned FechaCompra, a cut-off before the purchase, and the negative term. A last group should listen for changes: setting IsPagada to true announces both derived names, and setting it to true again announces nothing. A schema check that table compra gains no column would also be worthwhile.

@@ -3,8 +3,9 @@
  * quantity and unit prices, the subtotal, IVA paid and total, and flags for bought on credit and
  * paid. It can reference a PagoXpo and a RetiroEfectivoXpo, keeps an IsMigrado flag, and holds a
  * cancellation group made of a flag, a date and the cancelling user. All setters use
- * SetPropertyValue, so the owning UnitOfWork tracks changes and saves them on commit. No amount is
- * calculated here.
+ * SetPropertyValue, so the owning UnitOfWork tracks changes and saves them on commit. The stored
+ * amounts are never calculated here; IsPorPagar, SaldoPendiente, GetDiasPendiente and
+ * GetSaldoVencido only read the stored values to tell what is still owed, and add no column.
  */
 using System;
 using System.Reflection;
@@ -190,13 +191,17 @@
             }
             set
             {
-                SetPropertyValue("Total", ref _total, value);
+                if (SetPropertyValue("Total", ref _total, value))
+                {
+                    NotificarAdeudo();
+                }
             }
         }
 
         /// <summary>
         /// IsCredito and IsPagada are separate flags, so any combination can be stored; assigning
-        /// Pago does not set IsPagada.
+        /// Pago does not set IsPagada. Together with IsCancelada they decide IsPorPagar, so a
+        /// change in any of the three also notifies the properties derived from them.
         /// </summary>
         public bool IsCredito
         {
@@ -206,7 +211,10 @@
             }
             set
             {
-                SetPropertyValue("IsCredito", ref _isCredito, value);
+                if (SetPropertyValue("IsCredito", ref _isCredito, value))
+                {
+                    NotificarAdeudo();
+                }
             }
         }
 
@@ -218,7 +226,10 @@
             }
             set
             {
-                SetPropertyValue("IsPagada", ref _isPagada, value);
+                if (SetPropertyValue("IsPagada", ref _isPagada, value))
+                {
+                    NotificarAdeudo();
+                }
             }
         }
 
@@ -277,7 +288,10 @@
             }
             set
             {
-                SetPropertyValue("IsCancelada", ref _isCancelada, value);
+                if (SetPropertyValue("IsCancelada", ref _isCancelada, value))
+                {
+                    NotificarAdeudo();
+                }
             }
         }
 
@@ -303,6 +317,81 @@
             {
                 SetPropertyValue("UsuarioCancelo", ref _usuarioCancelo, value);
             }
+        }
+
+        /// <summary>
+        /// True while the compra is on credit, not paid and not cancelled. A compra that is neither
+        /// on credit nor paid is not counted as owed. It is not a column, so it cannot be used
+        /// inside a session.Query filter.
+        /// </summary>
+        [NonPersistent]
+        public bool IsPorPagar
+        {
+            get
+            {
+                return _isCredito && !_isPagada && !_isCancelada;
+            }
+        }
+
+        /// <summary>
+        /// The whole Total while IsPorPagar is true, and 0 otherwise. Partial payments are not
+        /// known here, and a Pago assigned without setting IsPagada does not reduce it. Like
+        /// IsPorPagar, it is not a column.
+        /// </summary>
+        [NonPersistent]
+        public decimal SaldoPendiente
+        {
+            get
+            {
+                return IsPorPagar ? _total : 0m;
+            }
+        }
+
+        /// <summary>
+        /// Calendar days from FechaCompra to fechaCorte while the compra is still owed, ignoring
+        /// the time of day. It is 0 when nothing is owed, when FechaCompra was never assigned and
+        /// when fechaCorte is earlier than the compra. The flags are read as they are now, not as
+        /// they were on fechaCorte.
+        /// </summary>
+        public int GetDiasPendiente(DateTime fechaCorte)
+        {
+            if (!IsPorPagar || _fechaCompra == DateTime.MinValue)
+            {
+                return 0;
+            }
+
+            int dias = (fechaCorte.Date - _fechaCompra.Date).Days;
+            return Math.Max(dias, 0);
+        }
+
+        /// <summary>
+        /// SaldoPendiente when the compra has been owed for more than diasCredito days on
+        /// fechaCorte, and 0 otherwise. The last day of the term is still within it: with a term
+        /// of 30, day 30 gives 0 and day 31 gives the whole balance.
+        /// </summary>
+        public decimal GetSaldoVencido(DateTime fechaCorte, int diasCredito)
+        {
+            if (diasCredito < 0)
+            {
+                throw new ArgumentOutOfRangeException("diasCredito");
+            }
+
+            return GetDiasPendiente(fechaCorte) > diasCredito ? SaldoPendiente : 0m;
+        }
+
+        /// <summary>
+        /// Tells listeners to read IsPorPagar and SaldoPendiente again after one of the values they
+        /// depend on has changed. Loading from the database is not a change, so it is skipped.
+        /// </summary>
+        private void NotificarAdeudo()
+        {
+            if (IsLoading)
+            {
+                return;
+            }
+
+            OnChanged("IsPorPagar");
+            OnChanged("SaldoPendiente");
         }
 
         /// <summary>
